Moving the player between input contexts, such as from general play into dialogue, takes several separate map toggles today. The caller has to know every other configured map to turn it off, and the result depends on call order. If an action is referenced by two maps, disabling the old map after enabling the new one switches that shared action off again. Listeners also see the switch as a series of half-finished states. We want one call that leaves only a chosen set of maps enabled. Shared actions should stay on, listeners should be told once per map, and a misconfigured map should change nothing.

The manager keeps a serialized dictionary from EInputActionMap to a per-map dictionary of EInputAction to InputActionReference, and exposes static helpers that forward to the single live instance. For whole maps there is EnableActionMap, which walks the map's references and calls Enable or Disable on each action and then raises OnInputActionMapEnabled with the map and the flag. EnableAll walks every map the same way but raises nothing, and EnableInputAction toggles one action without an event. There is no operation that expresses "these maps and no others".

That gap shows up whenever the game changes context. Elsewhere in the program, an EnableInputMap component toggles one map per call, and a UI button trigger subscribes to OnInputActionMapEnabled to refresh its visual. To enter dialogue, something has to call EnableActionMap(true, Dialogue) and then EnableActionMap(false, …) for every other configured map. It has to know the full list of maps, and the list lives only in this manager's serialized data.

Order is the subtler problem. The per-map dictionaries hold InputActionReference assets, and nothing stops the same action from being referenced under two maps. A shared confirm or cancel action is the obvious case. If the caller enables the new map first and disables the old one second, the shared action is disabled last and the new context loses it. Only disabling before enabling gives the right result, and nothing in the present API says so.

The events have a similar weakness. Each EnableActionMap call raises its event as soon as its own map is toggled. A listener that reacts to the first event and looks at input state sees a moment where two contexts are on, or none is. For a button visual that is only a flicker, but it is still a wrong state to observe.

I am adding a static EnableOnlyActionMaps that takes a params array of maps, so a single map reads naturally. It forwards to the instance the same way the other static helpers do, and like them it dereferences _instance directly. The instance method first checks every requested map. If any is missing from _actionMaps, it posts an error in the same style as InternalGetActionReference and returns before touching anything. It then collects every configured map that was not requested and disables its actions, enables the actions of the requested maps, and only then raises the events. The disabled maps go first with false, then the requested maps with true.

One alternative is to make the exclusive call a loop over the existing InternalEnableActionMap. That would raise each event in the middle of the switch, which is the problem I am trying to fix. It would also silently skip unknown maps. That is acceptable for a single toggle but not for an exclusive one. Skipping an unknown requested map while disabling everything else leaves the player with fewer inputs than intended, possibly none. Refusing the whole request is the safer failure, and the error makes the mistake visible.

To avoid a third copy of the enable-or-disable loop, I move the per-action loop of InternalEnableActionMap into a private SetActionMapEnabled(bool, EInputActionMap). That method toggles the actions and raises nothing. InternalEnableActionMap keeps its silent return on an unknown map and still raises its event after the toggle, so its behaviour does not change. The exclusive switch uses the same helper for both passes. I leave InternalEnableAll as it is: it already works and the feature does not need it.

Requested maps are deduplicated in the order the caller gives them. A list records the order, and a HashSet<EInputActionMap> is used for both dedup and membership checks. This needs System.Collections.Generic, so that import goes in. Passing Dialogue twice then enables it once and raises one true event for it. Event order for the requested maps follows the caller's order rather than whatever order a hash set would enumerate in.

The maps to disable come from iterating _actionMaps and reading each pair's Key. InternalEnableAll already reads Value from the same enumeration, so the type probably enumerates key-value pairs. I copy the keys into a list before toggling. Both the toggle pass and the event pass then walk a fixed snapshot, and a listener that calls back into the manager cannot disturb the iteration.

Edge cases. An empty call, or an explicit null array, requests no maps, so every configured map is disabled and each raises a false event. That is EnableAll(false) with notifications, which I state in the doc comment rather than forbid. Requesting every configured map disables nothing, enables all of them, and raises only true events. A map already in the right state is toggled and reported anyway. That matches EnableActionMap, which also raises its event whether or not the state changed. Keeping that rule means listeners need no new assumptions.

Take an example with Dialogue and one other configured map, both currently enabled, where the other map references the same action as DialogueToggleLog. Today, EnableActionMap(true, Dialogue) followed by EnableActionMap(false, other) leaves the shared action disabled and raises (Dialogue, true) and then (other, false). With the new call, EnableOnlyActionMaps(Dialogue) disables the other map, then enables Dialogue, so the shared action ends up enabled. The events arrive as (other, false) and then (Dialogue, true), and both fire after all actions are settled.

Second example: EnableOnlyActionMaps(Dialogue, X), where X has no entry in _actionMaps. The new code posts "Cannot switch to input action map X, it is not defined", toggles no action and raises no event. The equivalent sequence of EnableActionMap calls today would silently ignore X, enable Dialogue and disable the rest.

A test should build the manager the way the existing input tests do, through the serialized _actionMaps. It should pin down the event sequence for a two-map switch, and check that an action referenced under both maps is enabled after switching to either one. It should also check that an unknown requested map leaves every action's enabled state and the event list untouched, and that duplicate arguments produce a single true event.

Callers of the existing methods are unaffected. GetActionReference, EnableInputAction, EnableAll and the subscribe helpers keep their signatures and behaviour. EnableActionMap toggles the same actions and raises the same event, now through the shared helper. The header comment gains a sentence on the exclusive switch and its event behaviour, so it keeps describing the class accurately.

@@ -3,8 +3,11 @@
  * backed by a serialized dictionary from maps to per-action references. The first instance to
  * Awake becomes the static _instance that every static method uses. A later instance only logs an
  * error, and OnDestroy resets the static reference. Toggling a whole map raises
- * OnInputActionMapEnabled, while single-action and enable-all changes do not.
+ * OnInputActionMapEnabled, while single-action and enable-all changes do not. Switching to an
+ * exclusive set of maps disables every other map first, then enables the requested ones, and
+ * raises OnInputActionMapEnabled once per map touched after all of them are in their final state.
  */
+using System.Collections.Generic;
 using Peldedex.Logs;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -47,6 +50,16 @@
     {
         _instance.InternalEnableActionMap(enable, actionMap);
     }
+
+    /// <summary>
+    /// Enables the given maps and disables every other configured map in one call. Other maps are
+    /// disabled before the given ones are enabled, so an action referenced by both ends up enabled.
+    /// Passing no maps disables every map. If any given map is not configured, nothing changes.
+    /// </summary>
+    public static void EnableOnlyActionMaps(params EInputActionMap[] actionMaps)
+    {
+        _instance.InternalEnableOnlyActionMaps(actionMaps);
+    }
     
     public static void EnableInputAction(bool enable, EInputActionMap actionMap, EInputAction inputAction)
     {
@@ -94,17 +107,7 @@
             return;
         }
             
-        foreach (var inputActionPair in _actionMaps[actionMap])
-        {
-            if (enable)
-            {
-                inputActionPair.Value.action.Enable();
-            }
-            else
-            {
-                inputActionPair.Value.action.Disable();
-            }
-        }
+        SetActionMapEnabled(enable, actionMap);
         
         // Raised after every action in the map has been toggled.
         OnInputActionMapEnabled?.Invoke(actionMap, enable);
@@ -146,6 +149,76 @@
         }
     }
 
+    private void InternalEnableOnlyActionMaps(EInputActionMap[] actionMaps)
+    {
+        var requestedMaps = new List<EInputActionMap>();
+        var requestedSet = new HashSet<EInputActionMap>();
+        
+        // Refuse the whole switch on an unknown map rather than leave the player with fewer inputs.
+        if (actionMaps != null)
+        {
+            foreach (var requestedMap in actionMaps)
+            {
+                if (!_actionMaps.ContainsKey(requestedMap))
+                {
+                    this.PostError("Cannot switch to input action map {0}, it is not defined", requestedMap);
+                    return;
+                }
+
+                if (requestedSet.Add(requestedMap))
+                {
+                    requestedMaps.Add(requestedMap);
+                }
+            }
+        }
+        
+        var mapsToDisable = new List<EInputActionMap>();
+        foreach (var actionMap in _actionMaps)
+        {
+            if (!requestedSet.Contains(actionMap.Key))
+            {
+                mapsToDisable.Add(actionMap.Key);
+            }
+        }
+        
+        // Disable first so actions shared with a requested map are left enabled at the end.
+        foreach (var actionMap in mapsToDisable)
+        {
+            SetActionMapEnabled(false, actionMap);
+        }
+        
+        foreach (var actionMap in requestedMaps)
+        {
+            SetActionMapEnabled(true, actionMap);
+        }
+        
+        // Raised only after every map is in its final state, so listeners never see a half switch.
+        foreach (var actionMap in mapsToDisable)
+        {
+            OnInputActionMapEnabled?.Invoke(actionMap, false);
+        }
+        
+        foreach (var actionMap in requestedMaps)
+        {
+            OnInputActionMapEnabled?.Invoke(actionMap, true);
+        }
+    }
+
+    private void SetActionMapEnabled(bool enable, EInputActionMap actionMap)
+    {
+        foreach (var inputActionPair in _actionMaps[actionMap])
+        {
+            if (enable)
+            {
+                inputActionPair.Value.action.Enable();
+            }
+            else
+            {
+                inputActionPair.Value.action.Disable();
+            }
+        }
+    }
+
     private bool HasActionReference(EInputActionMap actionMap, EInputAction inputAction)
     {
         if(_actionMaps.ContainsKey(actionMap) && _actionMaps[actionMap].ContainsKey(inputAction))
